A tier column lets its caller choose the benefit row layout by path, but the number of benefits shown before the content is clipped is fixed at five. Taller rows can overflow unclipped, and shorter rows get clipped while there is still room. Callers should be able to state how many benefits fit alongside the row path, and both the clipped state and the row view registration should follow that number. A limit below one should be rejected. If the limit changes after data is set, the clipped state should catch up. Callers passing only a path must keep today's limit of five.

The column takes its benefit row layout from outside: `WithBenefitItemPath` receives a path and hands it to the UI factory for each `ChefTiersMapPopupBenefitItemView`. How many of those rows fit is not taken from outside. `MaxVisibleBenefitItems` is a private constant of 5, and it is used twice: plus one as the count in the binding, and as the threshold in `SetData` that picks between `clip` and `no_clip`. The caller therefore controls half of a pair of values that belong together.

That matters because the right threshold depends on the row's height, and the row's height depends on the layout behind the path. A path to a taller row makes five benefits too many for the same area, yet the column still selects `no_clip`. A path to a compact row leaves space for a sixth, yet the column selects `clip`. Neither case can be corrected without altering the constant for every user of the view.

I could derive the limit by measuring a row against the container. That would need a row instance before any data arrives, and the table is free to resize its rows, so one measured row would not speak for all of them. Whoever picks the layout already knows how many rows it is designed to show, so passing that number with the path is simpler and more predictable. I also don't want the limit in `ChefTierItemViewModel`: it describes the layout, not the tier.

I keep the one-argument `WithBenefitItemPath` with its exact signature and let it forward to a two-argument overload with the default of five. The popup adds this view for `ChefTierItemViewModel`, and according to the header comment its factory sets the path right after creating each item, so that call has to keep compiling and behaving as it does. A separate overload is a little safer than an optional parameter, because the existing method's shape stays untouched. The constant becomes `DefaultMaxVisibleBenefitItems`, since it is no longer the limit in every case.

Some values make the difference concrete. With a path alone, five benefits give `no_clip`, six give `clip`, and the row view is registered with a count of six, both before and after. For a tall layout that fits three rows, four benefits currently give `no_clip` and a count of six; with a limit of three they give `clip` and a count of four. For a compact layout that fits seven, six benefits currently give `clip`; with a limit of seven they give `no_clip`, and the count becomes eight.

Making the limit variable introduces an ordering question. Today the threshold is constant, so deciding the state once in `SetData` is enough. Once the limit can arrive through a method call, a call made after `SetData` would leave the content state based on the old number. I therefore remember the benefit count from the last `SetData` and put the decision in `UpdateContentState`, which both paths call. The count is nullable, so configuring a fresh item does not select any content state before there is data; that matches the present behaviour, where `WithBenefitItemPath` never touches the state.

This covers only the state chosen by this view. Whether the table rebuilds rows it already shows when its binding is replaced is up to `TableNode`, and that still has to be checked before anyone swaps layouts on a populated column. I don't reassign the data model to force it, because I would be guessing at how the table reacts. The usual order, path first and data second, does not depend on the answer.

A limit of zero or less has no sensible meaning here: zero would clip a single benefit, and minus one would register the row view with a count of zero. I reject anything under one with an `ArgumentOutOfRangeException` before any field or binding changes, so a failed call leaves the item as it was. The path-only call always passes five and can never reach that exception. It also goes back to five if it follows a call with another limit, which I state in the new method's documentation because a reader might expect the earlier number to stick.

Tests should pin the boundary on both sides: five and six benefits with the path alone, then three and four with a limit of three. One case should set data with six benefits first and then apply a limit of seven, expecting the state to move from `clip` to `no_clip`. Another should confirm that configuring an item without data selects no content state, and a last one that a limit of zero throws. The header comment and the remark about five and six benefits need to change too, since both describe a fixed rule decided only in `SetData`.

@@ -4,8 +4,11 @@
  * benefits. The constructor builds the inner table inside the items container and attaches the
  * scroll bar. That table gets its binding only in WithBenefitItemPath, and the popup's factory
  * calls it right after creating each item, so each item is bound before SetData gives it a data
- * model. SetData also chooses a clipped or unclipped content state from the benefit count.
+ * model. The content state is clipped or unclipped depending on the benefit count and on the
+ * visible benefit limit, which can be given together with the benefit item path. It is chosen in
+ * SetData and chosen again if the path and limit are set later.
  */
+using System;
 using System.Collections.Generic;
 using BB.Assets;
 using BB.Features.Chef.Domain.Models;
@@ -26,15 +29,18 @@
     internal class ChefTiersMapPopupScrollItemView : UiControl, IDataView<ChefTierItemViewModel>
     {
         /// <summary>
-        /// Up to this many benefits show without clipping, and the benefit view entry is registered
-        /// with this plus one, six, as its count.
+        /// Visible benefit limit used when only a benefit item path is given.
         /// </summary>
-        private const int MaxVisibleBenefitItems = 5;
+        private const int DefaultMaxVisibleBenefitItems = 5;
         private readonly IUiFactory _uiFactory;
         private readonly IControlComponentHolder _tierTypeStates;
         private readonly AbstractTextRendererNode _tierPointsText;
         private readonly TableNode _tableNode;
         private readonly IControlComponentHolder _clipNodeStates;
+
+        private int _maxVisibleBenefitItems = DefaultMaxVisibleBenefitItems;
+        // Null until SetData is called for the first time.
+        private int? _benefitsCount;
 
         public IReadOnlyList<GameComponent> Views { get; }
 
@@ -57,12 +63,31 @@
 
         public IScrollItem WithBenefitItemPath(string benefitItemPath)
         {
+            return WithBenefitItemPath(benefitItemPath, DefaultMaxVisibleBenefitItems);
+        }
+
+        /// <summary>
+        /// Sets the benefit row layout together with the number of such rows that fit the column.
+        /// Up to that many benefits show without clipping, and the benefit view entry is registered
+        /// with that number plus one as its count. A later call with the path alone restores the
+        /// default limit.
+        /// </summary>
+        public IScrollItem WithBenefitItemPath(string benefitItemPath, int maxVisibleBenefitItems)
+        {
+            if (maxVisibleBenefitItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVisibleBenefitItems), maxVisibleBenefitItems,
+                    "At least one benefit has to be visible.");
+            }
+
+            _maxVisibleBenefitItems = maxVisibleBenefitItems;
             var binding = new TableNodeBindingBuilder()
                 .Add<ChefTierBenefitModel, ChefTiersMapPopupBenefitItemView>(
-                    () => _uiFactory.Create<ChefTiersMapPopupBenefitItemView>(benefitItemPath), MaxVisibleBenefitItems + 1)
+                    () => _uiFactory.Create<ChefTiersMapPopupBenefitItemView>(benefitItemPath), maxVisibleBenefitItems + 1)
                 .Build();
 
             _tableNode.Binding = binding;
+            UpdateContentState();
             return this;
         }
 
@@ -74,8 +99,19 @@
             _tierTypeStates.ToState($"tier_{model.TierId}{disabledPostfix}");
             _tierPointsText.SetText(model.TierPoints.ToCommaSeparatedString());
             _tableNode.DataModel = model.BenefitsTableDataModel;
-            // Five benefits give no_clip, and six or more give clip.
-            _clipNodeStates.ToState(model.BenefitsTableDataModel.RowsCount > MaxVisibleBenefitItems? "clip" : "no_clip");
+            _benefitsCount = model.BenefitsTableDataModel.RowsCount;
+            UpdateContentState();
+        }
+
+        private void UpdateContentState()
+        {
+            if (_benefitsCount == null)
+            {
+                return;
+            }
+
+            // With the default limit, five benefits give no_clip, and six or more give clip.
+            _clipNodeStates.ToState(_benefitsCount.Value > _maxVisibleBenefitItems ? "clip" : "no_clip");
         }
     }
 }
